The pie chart labels show either the legend text or the raw value, so a reader has to work out each slice's share of the whole by eye or by arithmetic. Report authors should be able to ask for labels that also show each slice's percentage of the total, such as "North (25%)". The percentages should be whole numbers that add up to exactly 100, so a three-way even split does not read 33, 33, 33. Charts rendered without asking for this must come out exactly as they do today.

The two RenderPie overloads split the work. The two-argument form builds a colour per slice and hands the colours to the three-argument form. That form sums the values into total, draws each slice as a path, and places one svg:text label per slice at 1.3 radii along the slice's middle angle. The label text is legend[i] when a usable legend entry exists, and otherwise data[i].ToString(). Nothing in the label ever relates the value to total. That is the information a pie chart is meant to convey, and the renderer already holds it, since total is computed before any slice is drawn.

I want this to be opt-in. The report code calls the two-argument overload and depends on its output, so that output has to stay byte for byte the same. I add a bool showPercent. The two-argument overload keeps its signature and forwards false to a new three-argument (data, legend, showPercent) form, which takes over the colour-picking body. The (data, legend, colors) overload likewise forwards false to a new four-argument form that holds the drawing code. Passing null as the third argument still resolves to the string[] overload, because null cannot convert to bool, so no existing call becomes ambiguous.

I considered putting the percentage into legend text on the caller's side. That would force every caller to repeat the sum and the rounding. It would also leave the fallback case, where the label is the value itself, without a percentage. The renderer is where total lives, so the option belongs there.

Rounding is the one detail worth getting right. If each share is formatted independently, the shares often fail to add up to 100. For example, {1,1,1} gives 33.3 each with one decimal and 33 each as whole numbers, which looks wrong on a chart whose whole point is parts of a whole. I use largest-remainder rounding in a small private helper, Percentages. It rounds every exact share down, counts how many points are still missing from 100, and gives one point each to the values that lost the most in rounding. Ties go to the earlier value, because the search only moves on a strictly greater remainder. Each handed-out entry is then marked with a remainder of -1 so it cannot win twice. For {1,1,1} the exact shares are 33.33 each, the floors are 33, 33, 33, one point is left, and the first slice gets it, giving 34, 33, 33. For {1,3} the shares are exactly 25 and 75, nothing is left over, and the labels read 25% and 75%.

The shares are computed once, right after total is summed. They are computed only when showPercent is true and total is greater than zero. When total is zero or negative there is no meaningful share, and with a zero total the helper would divide by zero. The slice geometry already divides by total in that case, and I leave that as it is, but a percentage of nothing would just add a meaningless whole number. So in that case the array stays null and the labels are left alone. Inside the label code the only new step is appending " (" + pct[i] + "%)" when the array exists. It comes after the existing choice between legend entry and value, so a slice with no legend entry reads like "3 (75%)".

The helper's loop always terminates, because left only counts down. In exact arithmetic each floor loses less than one point, so fewer points remain than there are values. Floating-point error can only shift that by a hair, and even then the loop just hands a point to index 0 once every remainder is marked. Negative values make no sense in a pie and are not handled any better than the drawing handles them today.

With data {1,1,1} and legend {"A","B","C"}, the existing overloads still produce labels "A", "B", "C", and showPercent true produces "A (34%)", "B (33%)", "C (33%)". A very small slice beside large ones can show 0%. That is honest for whole-number shares, and it is the cost of the total adding up.

Labels get longer with the suffix. The leftmost label sits at cx minus 130 with the default radius of 100, so its centre is at x 70, and a label like "North (25%)" still fits in the 400-wide canvas at normal font sizes. Much longer legend text could run off the left edge, but that was already true without the suffix.

The file's header comment currently says the two-argument RenderPie picks the colours and the three-argument overload draws. That description changes with the new overloads, so I rewrite it to describe the colour-picking and drawing overloads in general and to state what showPercent adds.

Tests should check several things. The two- and three-argument overloads must return exactly what they return now for a few inputs. {1,1,1} with showPercent must yield 34, 33, 33. {1,3} must yield 25 and 75. Inputs such as {1,1,1,1,1,1,1} must produce shares summing to 100. An all-zero data array with showPercent true must produce labels with no percentage suffix. A null or short legend must produce value labels with the suffix.

@@ -1,7 +1,9 @@
 /*
- * Renders numbers as an SVG pie chart string with svg:-prefixed elements. The two-argument
- * RenderPie picks a colour for each slice and passes the colours to the three-argument overload,
- * which draws one slice and one label per value.
+ * Renders numbers as an SVG pie chart string with svg:-prefixed elements. The overloads without
+ * colours pick a colour for each slice and pass the colours on to the overloads that take them,
+ * which draw one slice and one label per value. When showPercent is true each label also carries
+ * the slice's share of the total, such as "North (25%)", as whole numbers that add up to 100;
+ * the overloads without showPercent leave the labels as they were.
  */
 using System;
 using System.Text;
@@ -10,6 +12,10 @@
 public abstract class svgPie {
 
 	public static string RenderPie(double[] data, string[] legend) {
+		return RenderPie(data,legend,false);
+	}
+
+	public static string RenderPie(double[] data, string[] legend, bool showPercent) {
 		if (data != null) {
 			byte r=0;
 			byte g=0;
@@ -36,11 +42,15 @@
 					r+=d;
 				}
 			}
-			return RenderPie(data,legend,colors);
+			return RenderPie(data,legend,colors,showPercent);
 		} else return string.Empty;
 	}
 
 	public static string RenderPie(double[] data,string[] legend,string[] colors) {
+		return RenderPie(data,legend,colors,false);
+	}
+
+	public static string RenderPie(double[] data,string[] legend,string[] colors,bool showPercent) {
 		StringBuilder sb= new StringBuilder();
 		int cx=200;
 		int cy=200;
@@ -53,6 +63,10 @@
 		for (int i=0;i < data.Length;i++) {
 			total+=data[i];
 		}
+
+		// With no positive total there is no share to show, so the labels stay as they are.
+		int[] pct=null;
+		if (showPercent && total > 0) pct=Percentages(data,total);
 
 		double soFar=0;
 		int x=cx-r;
@@ -77,6 +91,8 @@
 			if (legend != null && legend.Length > i && legend[i] != null && legend[i].Length > 0) leg=legend[i];
 			else leg=data[i].ToString();
 
+			if (pct != null) leg+=" ("+pct[i]+"%)";
+
 			// Labels sit 1.3 radii out along the slice's middle angle.
 			int x1=cx-(int)(1.3*r*Math.Cos(2*(soFar-data[i]/2)*Math.PI/total));
 			int y1=cy-(int)(1.3*r*Math.Sin(2*(soFar-data[i]/2)*Math.PI/total));
@@ -89,6 +105,35 @@
 		return sb.ToString();
 	}
 
+	// Whole-number shares of total for each value, rounded so that they add up to exactly 100:
+	// each share is rounded down, then the points still missing go to the values that lost the
+	// most in rounding, earlier values first on a tie. {1,1,1} gives 34, 33, 33.
+	private static int[] Percentages(double[] data,double total) {
+		int[] pct=new int[data.Length];
+		double[] rest=new double[data.Length];
+		int left=100;
+
+		for (int i=0;i < data.Length;i++) {
+			double exact=100*data[i]/total;
+			pct[i]=(int)Math.Floor(exact);
+			rest[i]=exact-pct[i];
+			left-=pct[i];
+		}
+
+		// Rounding down loses less than one point per value, so only a few points are handed out.
+		while (left > 0) {
+			int best=0;
+			for (int i=1;i < data.Length;i++) {
+				if (rest[i] > rest[best]) best=i;
+			}
+			pct[best]++;
+			rest[best]=-1;
+			left--;
+		}
+
+		return pct;
+	}
+
 }
 
 }
